DeleteFiles and ScanRecordings each carry their own copy of the "borrow a drive letter if none is held, then give it back" logic. ScanRecordings even repeats the release inside its early exit for a missing Rec folder. Each new exit has to remember the release again. Keep that bookkeeping in one place so both operations behave exactly as today and cannot drift apart.

Both public operations open the same way. They set letterFrig to false, test DriveLetter == "", call AssignDriveLetter("") and set letterFrig. They close by calling RemoveDriveLetter when letterFrig is set. ScanRecordings has two exits that finish normally, so it writes the release twice. It appears once inside the !Directory.Exists(path) branch before return, and once at the end. That is three copies of the same if (letterFrig) block. Any new early return in either method would need a fourth, and forgetting it would quietly leave a borrowed letter on the pen.

I want one private helper, RunWithDriveLetter, that takes an Action, borrows a letter if needed, runs the work and releases the letter afterwards. The bodies become private methods with the work only: DeleteListedFiles and ScanRecFolder. The public methods shrink to a single call. The early exit in the scan becomes a plain return, because the helper does the release when the work comes back. I prefer named methods to inline lambdas. The loop bodies keep their shape and the names say what each step does.

The one choice that needs care is exceptions. A try/finally around work() looks natural, but it would change behaviour. Today, when the check after assignment finds DriveLetter still empty, ScanRecordings throws without calling RemoveDriveLetter, and its comment says so. Likewise, an IOException from Directory.GetFiles leaves a borrowed letter in place today. To keep this a pure refactor, the helper calls work() and then releases only on normal return. Its summary says that a throw leaves the letter assigned. The existing comment about the throw stays true as written.

Take a pen with no letter and no Rec folder. Today ScanRecordings assigns a letter and clears m_htRecordings. It finds the Rec path missing, removes the letter inside the branch and returns. Afterwards the helper assigns the letter, ScanRecFolder clears the dictionary and returns at the missing-folder check, and the helper removes the letter. Now take a pen that already holds letter F with F:\Rec\Rec5.wav. Both versions skip assignment, fill the dictionary with 5 mapped to "Rec5.wav", and leave F held. Behaviour in DeleteFiles is the same. Paths that fail to delete stay in m_arFilesToDelete, and the letter is released only if it was borrowed.

No caller changes. DeleteFiles and ScanRecordings keep their signatures, and the existing test that calls ScanRecordings and checks Recordings.Keys is still a good guard. A useful extra test would call ScanRecordings on a pen without a letter, once with and once without a Rec folder, and check that DriveLetter is empty again afterwards. That pins down the release on both normal exits. The file comment about the shared pattern still describes the code accurately. System is already imported, so Action needs no new import.

@@ -146,16 +146,33 @@
 			}
 		}
 
-		public void DeleteFiles()
+		/// <summary>
+		/// Runs work with a drive letter held. An empty letter means the drive has no letter; one
+		/// assigned here is removed once work returns. If work throws, the letter stays assigned.
+		/// </summary>
+		private void RunWithDriveLetter(Action work)
 		{
 			bool letterFrig = false;
-			// An empty letter means the drive has no letter; one assigned here is removed at the
-			// end.
 			if (DriveLetter == "")
 			{
 				this.AssignDriveLetter("");
 				letterFrig = true;
 			}
+			work();
+			if (letterFrig)
+			{
+				// we did not open it up, so there is no assigned letter, so we get rid of the letter
+				RemoveDriveLetter();
+			}
+		}
+
+		public void DeleteFiles()
+		{
+			RunWithDriveLetter(DeleteListedFiles);
+		}
+
+		private void DeleteListedFiles()
+		{
 			// Loops over a copy because removing from the list being enumerated would throw; a
 			// path whose delete fails stays listed for a later call.
 			foreach (string s in new List<string>(m_arFilesToDelete))
@@ -165,10 +182,6 @@
 				{
 					m_arFilesToDelete.Remove(s);
 				}
-			}
-			if (letterFrig)
-			{
-				RemoveDriveLetter();
 			}
 		}
 
@@ -227,12 +240,11 @@
 
 		public void ScanRecordings()
 		{
-			bool letterFrig = false;
-			if (DriveLetter == "")
-			{
-				this.AssignDriveLetter("");
-				letterFrig = true;
-			}
+			RunWithDriveLetter(ScanRecFolder);
+		}
+
+		private void ScanRecFolder()
+		{
 			// Catches an AssignDriveLetter call that left the letter empty; no letter is held
 			// then, so nothing is removed before the throw.
 			if ((DriveLetter == null) || (DriveLetter.Length == 0))
@@ -244,10 +256,6 @@
 			string path = String.Format(@"{0}:\Rec", DriveLetter);
 			if (!Directory.Exists(path))
 			{
-				if (letterFrig)
-				{
-					RemoveDriveLetter();
-				}
 				return;
 			}
 
@@ -265,11 +273,6 @@
 					m_htRecordings[Int32.Parse(m.Groups[1].Value)] = strFile.Remove(0, path.Length + 1);
 				}
 			}
-			if (letterFrig)
-			{
-				// we did not open it up, so there is no assigned letter, so we get rid of the letter 
-				RemoveDriveLetter();
-			}
 		}
 
 	}
